Reading one flash update report line in `GetReportState` is more roundabout than the job needs. The erase and write counters follow the same steps but are written out separately, with opposite conditions, and each marker text is typed twice. The start/end block line is checked against a pattern, then taken apart again with replaces and a split that must agree with that pattern. Please simplify this so that each line format is described once and both counters are read by the same rule. Callers must notice nothing: states, counts and block size stay as they are for every line.

`GetReportState` repeats itself in two ways. The first is the pair of counter branches. Each one tests for a marker with `Contains`, strips the same marker with `Replace`, hands the remainder to `int.TryParse` and returns either its own state or `Undefined`. Only the marker, the target field and the success state differ, yet the erase branch tests for success and the write branch tests for failure, so a reader has to compare them closely to see that the rule is the same.

The second is the block range. `valueFormatRegEx` already knows exactly where the two numbers sit, but it is only asked whether the line matches. The branch then removes `dwStartBlock=` and `dwEndBlock=`, splits on a space and picks items 0 and 1. The layout is therefore described twice, once in the pattern and once in the dismantling code, and changing one without the other would go wrong quietly, because the results of the two `TryParse` calls are ignored.

For the counters I want one small private method that takes the line, the marker and the state to report on success, and gives the count back through an `out` parameter. Passing the field itself as that `out` argument matters: today `TryParse` writes straight into `_blockErasedCount` or `_flashWriteCount`, so a failed parse resets the counter to 0. A version that assigns the field only on success looks tidier, but it would keep the old count after a bad line, which is a visible difference through the public properties. The comment explaining this moves to the shared method, where it covers both counters.

For the range, capture groups in the pattern are the natural answer. The expression that recognises the line then also delivers the numbers, and the replaces and the split have no purpose left. I considered pushing the range through the counter method too, but it has two numbers, a calculation and no `Undefined` outcome, so sharing would need extra parameters and make things harder to read. The markers and the pattern become private constants, so each text has one home. I can then ask `Regex.Match` at the point where the range is checked, instead of building a `Regex` object at the top of the method for lines that never reach that check.

Two examples pin down the counter rule. With `BLOCK_ERASED:12`, the present code strips the marker, parses `12`, stores 12 and returns `Erased`; the shared method does the same. With `BLOCK_ERASED:abc`, the remainder `abc` does not parse, so `_blockErasedCount` becomes 0 and the state is `Undefined`, before and after. `FlashWrite: Block 7` leaves a leading space in front of the 7, which `int.TryParse` accepts, so the count is 7 and the state `Flash` either way. I still use `Replace` on the whole line rather than cutting at the marker's position, since text ahead of the marker stays in the remainder today and makes the parse fail.

For the range, `dwStartBlock=10 dwEndBlock=20` currently turns into `10 20`, splits into two items and gives 20 - 10 + 2 = 12. With groups, `start` holds `10` and `end` holds `20`, and the untouched formula gives 12 again. An oversized number is the interesting edge: `dwStartBlock=10 dwEndBlock=99999999999` matches the pattern, but the second parse overflows and leaves 0, so the block size comes out as -8. That is odd, but this is a simplification, so I keep ignoring the parse results and the value remains -8.

The pattern has to accept exactly the same lines as before. It keeps both anchors, the single space and `\d{1,}` for each number; the named groups only capture and do not alter what matches. The CR and LF stripping ahead of it stays, so raw device lines reach it in the same form. The range branch returns `ReportString`, and so does the fall-through right after it. One return can serve both, leaving the branch with the sole job of recording the block size.

Nothing public changes: the class still implements `IUpdateProtocol`, the properties and the signature of `GetReportState` keep their shape, and the new method and constants are private. Callers probably work through the interface, and they have nothing to adapt. No new import is needed either, because `Match` and the static `Regex.Match` live in the namespace that already supplies `Regex`.

A test should feed both counters a good and a bad value, and check after the bad one that the count is 0 and not the earlier number. It should also cover the 10 to 20 range giving 12, the oversized end block giving -8, and a line with two spaces between the range parts, which must return `ReportString` and leave `BlockSize` untouched. Running the same cases against the present code first would confirm that they describe existing behaviour.

@@ -11,6 +11,11 @@
 {
     public class UpdateProtocol : IUpdateProtocol
     {
+        // The report line formats; each text is written down only here.
+        private const string BlockErasedMarker = @"BLOCK_ERASED:";
+        private const string FlashWriteMarker = @"FlashWrite: Block";
+        private const string BlockRangePattern = @"^dwStartBlock=(?<start>\d{1,}) dwEndBlock=(?<end>\d{1,})$";
+
         private int _blockSize;
         public int BlockSize
         {
@@ -31,8 +36,6 @@
         
         public UpdateReportState GetReportState(string line)
         {
-            Regex valueFormatRegEx = new Regex(@"^" + @"dwStartBlock=" + @"\d{1,}" + @" " + @"dwEndBlock=" + @"\d{1,}" + @"$");
-
             // Stripping CR and LF first lets the exact comparison and the anchored pattern work on
             // raw device lines.
             line = line.Replace("\n", string.Empty);
@@ -43,44 +46,41 @@
                 return UpdateReportState.EndOfReport;
             }
 
-            if (line.Contains(@"BLOCK_ERASED:"))
+            if (line.Contains(BlockErasedMarker))
             {
-                line = line.Replace(@"BLOCK_ERASED:", string.Empty);
-                // TryParse writes straight into the counter and sets it to 0 when the rest of the
-                // line is not an integer; e.g. "BLOCK_ERASED:12" gives 12.
-                if(int.TryParse(line, out _blockErasedCount))
-                {
-                    return UpdateReportState.Erased;
-                }
-                return UpdateReportState.Undefined;
+                return ReadCount(line, BlockErasedMarker, UpdateReportState.Erased, out _blockErasedCount);
             }
 
-            if (line.Contains(@"FlashWrite: Block"))
+            if (line.Contains(FlashWriteMarker))
             {
-                line = line.Replace(@"FlashWrite: Block", string.Empty);
-                if (!int.TryParse(line, out _flashWriteCount))
-                {
-                    return UpdateReportState.Undefined;
-                }
-                return UpdateReportState.Flash;
+                return ReadCount(line, FlashWriteMarker, UpdateReportState.Flash, out _flashWriteCount);
             }
 
-            if (valueFormatRegEx.IsMatch(line))
+            Match blockRange = Regex.Match(line, BlockRangePattern);
+            if (blockRange.Success)
             {
-                line = line.Replace(@"dwStartBlock=", string.Empty);
-                line = line.Replace(@"dwEndBlock=", string.Empty);
-                var valuesAsString = line.Split(' ');
                 int dwStartBlock;
                 int dwEndBlock;
-                int.TryParse(valuesAsString[0], out dwStartBlock);
-                int.TryParse(valuesAsString[1], out dwEndBlock);
+                int.TryParse(blockRange.Groups["start"].Value, out dwStartBlock);
+                int.TryParse(blockRange.Groups["end"].Value, out dwEndBlock);
 
                 // Example: "dwStartBlock=10 dwEndBlock=20" gives a block size of 20 - 10 + 2 = 12.
                 _blockSize = dwEndBlock - dwStartBlock + 2;
-                return UpdateReportState.ReportString;
             }
 
             return UpdateReportState.ReportString;
         }
+
+        // Reads what is left of the line without the marker as a count. TryParse writes straight
+        // into the counter and sets it to 0 when the rest of the line is not an integer;
+        // e.g. "BLOCK_ERASED:12" gives 12.
+        private static UpdateReportState ReadCount(string line, string marker, UpdateReportState successState, out int count)
+        {
+            if (int.TryParse(line.Replace(marker, string.Empty), out count))
+            {
+                return successState;
+            }
+            return UpdateReportState.Undefined;
+        }
     }
 }
